A gauge range that is infinite, not a number, or far too wide for the allowed steps can slip past the maximum tick count, and so can an empty step list. Such input should be rejected with the usual exception; scales that work today must stay the same.

The range check only refuses minInSpecifiedUnit >= maxInSpecifiedUnit. With a maximum of positive infinity that comparison is false, and with NaN on either side it is false too, so both pass as if they were increasing ranges. An earlier emptiness check probably stops some of these values, but a conversion to the display unit can still overflow. An empty roundValues gets through as well, because the check on the steps only compares two counts, and 0 equals 0.

The limit that should catch the rest is weak for the same inputs. It casts Math.Ceiling(windowSpan / mainStep) to Int64 before adding 1. For a span of 1e20 and a step of 10 the quotient is 1e19, above the Int64 maximum of about 9.22e18. In unchecked code that cast has no specified result: commonly it is the most negative Int64, and if it saturates instead, adding 1 wraps round to negative. Either way the count looks smaller than a maximum of 20 and the step is accepted, after which tick production probably runs on without a useful end.

I test the width of the range rather than each bound: if either bound is NaN or infinite, the difference is NaN or infinite too, and the test also catches two finite bounds whose difference overflows. It throws ArgumentIsOutOfRange, like the ordering check beside it, and an empty step list gets the same answer. For the limit I keep the count as a double. I prefer that to a cap before the cast, since 1e19 <= 20 is simply false, and so is any <= comparison with NaN. Ordinary counts are exact in a double, so span 100 with step 10 still gives 11 and is judged as before.

Tests should pin an infinite maximum, a NaN bound, an empty step list and the 1e20 span, each ending in a BradeZoException, plus the 11-tick case accepted at a maximum of 11 with step 10. SampledDataCollection passes its arguments straight into this computation from its constructor, so its callers will see the new exceptions; whether any of them relies on an empty step list still has to be checked.

@@ -57,6 +57,13 @@
 
             Double minInSpecifiedUnit = doubleConvertibleMinValue.ToSpecifiedUnit(unit);
             Double maxInSpecifiedUnit = doubleConvertibleMaxValue.ToSpecifiedUnit(unit);
+            // The width of the range must be a finite number: this refuses NaN and infinite bounds,
+            // and finite bounds too far apart for their difference to be represented.
+            double spanInSpecifiedUnit = maxInSpecifiedUnit - minInSpecifiedUnit;
+            if (Double.IsNaN(spanInSpecifiedUnit) || Double.IsInfinity(spanInSpecifiedUnit))
+            {
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+            }
             // The range must be strictly increasing once converted into the display unit.
             if (minInSpecifiedUnit >= maxInSpecifiedUnit)
             {
@@ -65,7 +72,8 @@
 
             // Nettoyage des paliers
             List<double> roundValueList = roundValues.Where(d => d > 0).OrderBy(d => d).Distinct().ToList();
-            if (roundValueList.Count != roundValues.Count)
+            // Without any allowed step there is nothing to graduate with.
+            if (roundValueList.Count == 0 || roundValueList.Count != roundValues.Count)
             {
                 throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
             }
@@ -230,7 +238,10 @@
             while (Double.IsNaN(validMainStep))
             {
                 // Counts the ticks including both ends: span 100 with step 10 makes 11 ticks.
-                if (1 + (Int64)Math.Ceiling(windowSpan / mainStep) <= maximalSampledDataCount)
+                // The count stays a double: a huge one converted to an integer could turn negative
+                // and pass for a small one.
+                double tickCount = 1 + Math.Ceiling(windowSpan / mainStep);
+                if (tickCount <= maximalSampledDataCount)
                 {
                     validMainStep = mainStep;
                 }
